A popup driven by DialogAnimInOutNormalized can only leave the way it came in: hiding runs its one clip backwards, over the same FadeTime. Designers should be able to give a popup an exit of its own, with an optional separate clip and an optional separate duration for hiding. Turning a popup round mid-way, in either direction, must still not make it jump, and a popup that has left by its own exit must come back looking right the next time it is shown. Popups that set neither option must behave exactly as they do today.

The component knows one clip, _AnimationName, and one number, m_fTime01, which says how shown the popup is. Sample plays that clip, stops it with a speed of zero and puts its normalizedTime at m_fTime01. Hiding from the Visible setter only sets the state to ANIM_OUT, so the sole exit available is the entrance in reverse, as the class summary itself says.

Timing has the same limit. Update works out fStep from FadeTime without looking at the state, so showing and hiding always take equally long. A popup that should ease in slowly and get out of the way quickly cannot be described, and a slide in from the left can never become a drop off the bottom.

I want to keep m_fTime01 meaning what it means now: 0 is hidden, 1 is shown, whatever clip is on screen. Everything that compares or resets it then stays valid. A hide clip is naturally authored the other way round, from shown at its start to hidden at its end, so the only translation needed is at the sampling point, where the hide clip is placed at one minus m_fTime01.

The alternative is to add states to EState, for instance one for leaving by the hide clip and one for coming back along it. That would multiply the conditions in the Visible setter and probably in every switch on m_eState, and EState is protected, so a subclass may depend on it too. Which clip is in use is independent of the direction of travel, so a separate boolean fits better.

The important decision is when the clip may change. If hiding always switched to the hide clip, a popup caught a third of the way in would leap to some unrelated pose in the exit. The existing comment promises that hiding mid-way plays back from where it is without a jump, and I keep that promise by choosing the hide clip only when the state is ACTIVE, that is, when the popup is at rest. A popup still in ANIM_IN retraces the clip it is already in.

The reverse case follows from the same rule. When Visible becomes true during ANIM_OUT, the setter just changes the state to ANIM_IN, and the choice of clip is left alone. The hide clip then runs backwards towards its first frame, which by convention is the shown pose, so arriving there is a legitimate way of being fully shown. If the popup is hidden again from that position, it starts the same clip from the frame it is resting on.

Take a FadeTime of 0.5, a hide duration of 0.2 and frames of 0.05 seconds. Today fStep is about 0.1 whatever the state, so three frames into hiding from rest m_fTime01 is about 0.7 and the entrance clip sits at 0.7. With the new step of about 0.25, m_fTime01 is about 0.25 after three frames and the hide clip sits at about 0.75, one frame from done. If the popup is shown again at that moment, the step returns to 0.1, m_fTime01 goes to about 0.35 and the hide clip moves back to about 0.65, right next to where it was.

For an interrupted entrance, suppose the popup is hidden while ANIM_IN has brought m_fTime01 to 0.4. Today the next frame samples the entrance clip at about 0.3. With the same hide duration it samples that same clip at about 0.15, because the duration belongs to the direction while the clip belongs to where the popup started. It is quicker but continuous, and I think that is what someone who sets a short exit expects.

A second clip brings a problem that one clip does not have. Legacy animation leaves properties at whatever value was last written, so if the exit fades the alpha and the entrance only moves the position, the next showing would slide in an invisible popup. I do not want to make it a rule that both clips must animate the same properties, since that is easy to forget and hard to diagnose.

So when the popup goes back to its entrance clip, it first puts the hide clip on its first frame and applies it with the Animation component's own Sample method, then does the same with the entrance clip at the current m_fTime01. In EndHiding this happens just before gameObject.SetActive(false), within one call, so the intermediate pose is never drawn. Applying the entrance pose at once also means the popup is not left in its shown pose waiting for the next animation pass.

The same return is needed in SetVisible, which can cut into a running exit, and in the branch of the Visible setter that activates an inactive object, since someone may have deactivated it from outside half-way through hiding. When the hide clip is not in use, the helper does nothing but the ordinary Sample, so popups without an exit clip get no additional work and no change in when their pose is applied.

For the duration I need a value that means not given. Zero is tempting, but a FadeTime of zero already yields a step of 1.0, an immediate finish, and an immediate hide is a reasonable wish. A negative default therefore means FadeTime is used, and zero keeps the same sense in both directions. For the clip name I treat both null and empty as not given, because Unity turns an unset string field into an empty one when it serializes it.

Existing callers are unaffected. StageResults and StageSelection add the Animation component in code and assign only _Animation and _AnimationName, and the other dialogs work through Visible, IsActive and SetVisible. With the new fields at their defaults, the duration is FadeTime, the flag never becomes true and Sample places _AnimationName at m_fTime01 as before. A hide name that is not on the Animation component fails in the same way a wrong _AnimationName does, which seems right for a setup mistake.

Tests should pin down four things: a popup with neither option samples the same times as now in both directions; hiding from rest uses the hide clip and finishes after its own duration; reversing mid-way in either direction stays on the current clip with m_fTime01 continuous; and a property animated only by the hide clip is back at its shown value when the popup is next shown. The last should be checked in a running player loop, because it relies on Play taking effect immediately before the component's Sample. FastForward probably needs no attention of its own, as long as it ends through the same finishing methods.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Shows and hides a popup by playing its clip (_AnimationName of _Animation) forward over
-/// FadeTime seconds of real time, and back to hide; the clip is sampled at a normalized time from
-/// 0 (hidden) to 1 (shown). The object is active while shown or animating; one that is inactive
-/// counts as hidden.
+/// FadeTime seconds of real time; the clip is sampled at a normalized time from 0 (hidden) to
+/// 1 (shown). Hiding plays the same clip back, or plays a clip of its own forward when
+/// _HideAnimationName is set, and takes _HideTime seconds when that is given. A popup that is
+/// turned round mid-way goes back along the clip it is in. The object is active while shown or
+/// animating; one that is inactive counts as hidden.
 /// </summary>
 public class DialogAnimInOutNormalized : DialogInOut
 {
@@ -19,8 +21,25 @@
     public Animation _Animation;
     public string _AnimationName;
 
+    /// <summary>
+    /// Optional clip of _Animation for hiding, running from shown (its start) to hidden (its end).
+    /// Without it the popup hides by playing _AnimationName back.
+    /// </summary>
+    public string _HideAnimationName;
+
+    /// <summary>
+    /// Seconds of real time that hiding takes; 0 hides at the next update, a negative value
+    /// means the same as FadeTime.
+    /// </summary>
+    public float _HideTime = -1.0f;
+
     protected EState m_eState = EState.ACTIVE;
+
+    // How far the popup is shown, from 0 (hidden) to 1 (shown), whichever clip is in use.
     protected float m_fTime01 = 1.0f;
+
+    // True while the popup is posed by _HideAnimationName instead of _AnimationName.
+    private bool m_bHideClip = false;
 
     public override bool Visible
     {
@@ -34,7 +53,7 @@
                     gameObject.SetActive(true);
                     m_eState = EState.HIDDEN;
                     m_fTime01 = 0.0f;
-                    Sample();
+                    SampleShowClip();
                 }
                 if (m_eState == EState.HIDDEN || m_eState == EState.ANIM_OUT)
                 {
@@ -43,7 +62,12 @@
             }
             else if (gameObject.activeSelf && (m_eState == EState.ACTIVE || m_eState == EState.ANIM_IN))
             {
-                // Hiding mid-way plays back from where it is, so there is no jump.
+                // Only a popup at rest may change to the hide clip. Hiding mid-way plays back
+                // from where it is, along the clip it is in, so there is no jump.
+                if (m_eState == EState.ACTIVE)
+                {
+                    m_bHideClip = !string.IsNullOrEmpty(_HideAnimationName);
+                }
                 m_eState = EState.ANIM_OUT;
             }
         }
@@ -56,7 +80,12 @@
 
     void Update()
     {
-        float fStep = FadeTime > 0 ? Time.unscaledDeltaTime / FadeTime : 1.0f;
+        float fDuration = FadeTime;
+        if (m_eState == EState.ANIM_OUT && _HideTime >= 0.0f)
+        {
+            fDuration = _HideTime;
+        }
+        float fStep = fDuration > 0 ? Time.unscaledDeltaTime / fDuration : 1.0f;
 
         switch (m_eState)
         {
@@ -101,31 +130,65 @@
     {
         m_fTime01 = 0.0f;
         m_eState = EState.HIDDEN;
+        SampleShowClip();
+        gameObject.SetActive(false);
+
+        if (_EvEndHiding != null)
+        {
+            _EvEndHiding();
+        }
+    }
+
+    /// <summary>
+    /// Holds the clip in use still at the present normalized time. The hide clip runs from shown
+    /// to hidden, so its time is counted the other way round.
+    /// </summary>
+    protected void Sample()
+    {
+        if (m_bHideClip)
+        {
+            HoldClip(_HideAnimationName, 1.0f - m_fTime01);
+        }
+        else
+        {
+            HoldClip(_AnimationName, m_fTime01);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to _AnimationName, if the hide clip is in use, and samples it.
+    /// </summary>
+    private void SampleShowClip()
+    {
+        if (!m_bHideClip)
+        {
+            Sample();
+            return;
+        }
+
+        // Properties that only the hide clip animates would keep their hidden values, so its
+        // first frame is applied before the other clip takes over.
+        HoldClip(_HideAnimationName, 0.0f);
+        _Animation.Sample();
+
+        m_bHideClip = false;
         Sample();
-        gameObject.SetActive(false);
-
-        if (_EvEndHiding != null)
-        {
-            _EvEndHiding();
-        }
-    }
-
-    /// <summary>
-    /// Holds the clip still at the present normalized time.
-    /// </summary>
-    protected void Sample()
-    {
-        _Animation.Play(_AnimationName);
-        AnimationState coState = _Animation[_AnimationName];
+        _Animation.Sample();
+    }
+
+    private void HoldClip(string sName, float fNormalizedTime)
+    {
+        _Animation.Play(sName);
+        AnimationState coState = _Animation[sName];
         coState.speed = 0.0f;
-        coState.normalizedTime = m_fTime01;
+        coState.normalizedTime = fNormalizedTime;
     }
 
     public override void SetVisible(bool bVisible)
     {
         m_eState = bVisible ? EState.ACTIVE : EState.HIDDEN;
         m_fTime01 = bVisible ? 1.0f : 0.0f;
-        Sample();
+        SampleShowClip();
         gameObject.SetActive(bVisible);
     }
 
